The plant-table test builds the same things by hand in more than one place. It filters the model for block inserts on a layer inline, and it reads table rows one cell at a time with repeated LINQ. It also never checks that the drawing really holds the inserts its comment describes, so a broken fixture would surface as a confusing quantity mismatch. Tidy this up and pin the fixture.

Today the linking test picks its inserts with `Model(doc.Database).Where(e => e.Layer == "0" && e is BlockReference).Take(2).Select(e => e.Handle.ToString())`. That is a one-off query for "block references on a given layer". Further down, two assertions each build an index array and project `table.Cells[row, j].TextString` over it, once for row 1 and once for row 2. The two projections differ only in the row number and the column list. Other test classes already lean on `Model` to look at what a command drew. At least one of them filters the model for `BlockReference`s on a layer. So a named helper for "inserts on this layer" is worth sharing. A small private helper for "these columns of this row" keeps each row assertion to a single readable line.

I'll make the inserts helper `internal static`, next to `Drawing` and `Model`, so the sibling tests can reach it. It should return a materialised list: `OfType<BlockReference>()` followed by the layer filter, then `ToList`. The order matches the current `Where` because both walk `Model`'s list in sequence. The row helper stays private because only this class reads table cells. It returns a `string[]`, so each assertion compares two arrays. xUnit's collection equality gives the same verdict and the same diff message as the current array-versus-sequence comparison.

There is a real gap behind the duplication. The test's opening comment says TREE is inserted three times on layer 0 and twice on LP_PALM_P01. The later assertions depend on both claims. The handed-in selection takes two of the layer-0 inserts and expects a quantity of 2. P01 is expected to show 2 from its layer alone. If the stand-in's `LAYER` line ever stopped switching the current layer, those failures would point at `PlantCadStore` instead of at the fixture. With the helper in hand, asserting 3 and 2 up front costs two lines and only adds checks; nothing existing is loosened.

For example, take the drawing as written. The layer-0 list probably holds the inserts at 10 0, 15 0 and 20 0 in that order, so its count is 3. `Take(2)` then yields the handles of the first two, which is exactly what the old query yielded. The LP_PALM_P01 list holds the inserts at 0 0 and 5 0, so its count is 2. For the table, the row helper on row 2 with columns 0 and 6 gives {"P01", "2"}, identical to the old projection. On row 1 with 0, 1, 5, 6, 7 it gives {"T01", "Ficus nitida", "8 cm", "2", "x"}.

One edge case: the old `inserts` was a lazy query, evaluated inside `string.Join`. The new list is evaluated a few statements earlier, before the two count assertions. Nothing changes the model in between, so the handles are the same. The queued-answer comment stays accurate. The callers of `Drawing` and `Model` are untouched, because both keep their signatures and behaviour.

@@ -37,6 +37,14 @@
         return model.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
     }
 
+    /// <summary>Returns the block inserts in the model space of the drawing that sit on the given layer, in drawing order.</summary>
+    internal static List<BlockReference> Inserts(Database db, string layer) =>
+        Model(db).OfType<BlockReference>().Where(r => r.Layer == layer).ToList();
+
+    /// <summary>Returns the text of the given columns in one row of the table.</summary>
+    private static string[] Row(Table table, int row, params int[] columns) =>
+        columns.Select(j => table.Cells[row, j].TextString).ToArray();
+
     [Fact]
     public void LinkedBlocksAreCountedOnTheirLayerAndTabledPerPlant()
     {
@@ -48,10 +56,13 @@
         var palm = PlantCadStore.Record(new OfficeItem { Category = "Palm", Code = "P01", Botanical = "Phoenix dactylifera", Measurement = "Area", Density = 2.5 });
         // For a palm measured by area, TrunkOrDensity shows the 2.5 density.
         Assert.Equal("2.5", palm.TrunkOrDensity);
-        var inserts = Model(doc.Database).Where(e => e.Layer == "0" && e is BlockReference).Take(2).Select(e => e.Handle.ToString());
+        var layer0 = Inserts(doc.Database, "0");
+        // The drawing holds the inserts described above: three on layer 0 and two on LP_PALM_P01.
+        Assert.Equal(3, layer0.Count);
+        Assert.Equal(2, Inserts(doc.Database, "LP_PALM_P01").Count);
         // The queued answer stands for the selection the user would type: the handles of the first
         // two inserts on layer 0.
-        Editor.Answers.Enqueue(string.Join(" ", inserts));
+        Editor.Answers.Enqueue(string.Join(" ", layer0.Take(2).Select(r => r.Handle.ToString())));
         PlantCadStore.PendingPlant = (doc, tree);
         PlantCadStore.LinkPendingPlant();
         // The quantity is 2, one for each picked insert; the third insert on layer 0 is not
@@ -67,10 +78,10 @@
         var table = Model(doc.Database).OfType<Table>().Single();
         // There is a header row plus one row for each of the two plants.
         Assert.Equal(3, table.Rows.Count);
-        Assert.Equal(new[] { "T01", "Ficus nitida", "8 cm", "2", "x" }, new[] { 0, 1, 5, 6, 7 }.Select(j => table.Cells[1, j].TextString));
+        Assert.Equal(new[] { "T01", "Ficus nitida", "8 cm", "2", "x" }, Row(table, 1, 0, 1, 5, 6, 7));
         // P01 gets 2 from the two inserts on its layer LP_PALM_P01, even though none were linked
         // by hand.
-        Assert.Equal(new[] { "P01", "2" }, new[] { 0, 6 }.Select(j => table.Cells[2, j].TextString));
+        Assert.Equal(new[] { "P01", "2" }, Row(table, 2, 0, 6));
     }
 
     [Fact]
